When a call loses its connection or times out, the component silently rebuilds the channel and logs in again before retrying. The company chosen earlier with AsignaEmpresa is not sent on the new session, though. The retried call, and every call after it, runs on a session that has no company, and the user is never told that the context has changed.

After a reconnect, the company that was last accepted should be assigned again before the call is retried. The stored company belongs to one connection, so it must not carry over to a different server. A company the service rejected must not replace the last accepted one.

The `com` channel is built for a session-mode contract, so everything the server knows about the caller belongs to that session. Today `InicializaServer` rebuilds the channel by calling `Set_Appserver` with the stored `g_servidor` and `g_servicio`, then replays `ProgramLogin` with the stored `g_data_in`. Its own summary says that nothing else sent on the old session, such as `AsignaEmpresa`, is sent again. Reconnects happen on a dropped connection in `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL`, and on a timeout in some of them. So a program that assigned company 2 and then loses its connection gets its retried query run with no company at all, which is silent and wrong.

The cause is that `AsignaEmpresa` is the only session-setting call whose input is never kept. `ProgramLogin` stores `g_data_in` before it casts, and `Set_Appserver` stores its two strings, but `AsignaEmpresa` just casts `pDataIN` and forwards it. I keep the company in a new `object[]` field alongside the other `g_` fields and replay it at the end of `InicializaServer`, after the login succeeds.

The stored value should only be written after `com.AsignaEmpresa` returns without throwing. A call such as `AsignaEmpresa(new object[] { 9 })`, which the service rejects with "La empresa 9 no existe", must not overwrite an accepted company. After such a fault the server most likely still holds the previous one, so replaying the previous one is the faithful choice. I store a clone of the array, because the caller owns it and could reuse or change it after the call. A replay should send what the service accepted, not what the array holds later. If a null array is ever accepted, I store null instead of calling `Clone` on it.

The stored company belongs to one connection. If a program calls `Set_Appserver` again to point at another server, a company from the first server should not be replayed there. So `Set_Appserver` clears the field. But `InicializaServer` itself calls `Set_Appserver`, so it takes the value into a local first and puts it back right after the channel is rebuilt. Putting it back before the login matters: if the replayed login returns 1 and `InicializaServer` throws, the company is still remembered, and a later reconnect can try again.

I considered clearing the company in `ProgramLogin` instead, since a login seems like the natural start of a session. `InicializaServer` calls `ProgramLogin` too, though, and the connection, not the login, is what scopes server state here. A second explicit login on the same channel keeps the same session, so the server probably keeps the company as well. Clearing in `Set_Appserver` matches where a new session actually begins.

For the replay, I call `this.AsignaEmpresa` rather than `com.AsignaEmpresa` directly. `InicializaServer` always runs inside a catch block of the calling method, so anything it throws goes straight to the COM caller. A raw `FaultException` from a direct call would reach COM unwrapped, something only the retried calls here allow. Going through `AsignaEmpresa` gives the usual `COMException` wrapping, and it also refreshes the stored copy with the same value, which is harmless.

One consequence has to be stated plainly because a caller would notice it. `ProgramLogin` returns 0 even when the connection itself fails, and the existing comment says such a failure then surfaces on the retried call, as the raw WCF exception. When a company is stored, the replayed `AsignaEmpresa` now runs on that broken channel first. Its `CommunicationException` or `TimeoutException` catch turns the failure into a `COMException` carrying the type name and the inactivity message. So, only while a company is stored, a reconnect that fails at the connection level reports the "ingrese nuevamente" text instead of the raw exception. That arguably fits the message better, and I record it in the comment next to the replay. Without a stored company, behaviour is exactly as before.

A concrete run: `Set_Appserver`, then `ProgramLogin({"ADMIN","kactus"})`, then `AsignaEmpresa({2})`, then the server drops the session, then `AS_GetRecords` throws `CommunicationException`. Under the present lines, `InicializaServer` rebuilds the channel and logs in, and the retried `AS_GetRecords` runs with no company. Under the new lines it logs in, assigns `{2}` again, then retries. If `AsignaEmpresa({9})` was attempted in between and rejected, the stored value is still `{2}`, so `{2}` is what gets replayed.

Another case: a program calls `Set_Appserver` for server A, assigns company 2, then calls `Set_Appserver` for server B and logs in. Today nothing is remembered, so nothing differs. With the change, the field is null after the second `Set_Appserver`, so a reconnect against B replays only the login. If a fresh `ProgramLogin` with a different user happens on the same channel without a new `Set_Appserver`, the company stays stored and is replayed after that user's login on reconnect. That mirrors what the server session would hold, so I leave it.

Comments need mending in a few places. The summary of `InicializaServer` currently names `AsignaEmpresa` as something not resent, which becomes false. The retry comment in `AS_ApplyUpdates` says the catch rebuilds the channel and logs in again, and should mention the company. The doc on `com` says the channel is replaced on every reconnect, and should say the company is assigned again on the new one. The other catch blocks describe only whether they reconnect, which stays true.

Nothing about the contract, the values sent, or what callers pass changes. `AsignaEmpresa` still returns void and still throws the same texts. The existing uses keep compiling and behaving the same: the example program never assigns a company, and the tests call `AsignaEmpresa` directly with `{2}` and `{9}` and expect the same results.

A test should pin down three things. First, after assigning company 2 and forcing a reconnect (for example by letting the session exceed the server's inactivity window, which the test helper already parameterises), a query that depends on the company sees company 2. Second, a rejected `AsignaEmpresa({9})` does not change which company is replayed. Third, a new `Set_Appserver` followed by a login and a forced reconnect replays no company.

@@ -18,7 +18,8 @@
         /// <summary>
         /// WCF channel for a session-mode contract, null until Set_Appserver runs. Any call made
         /// before then fails with a NullReferenceException, which the general catch reports as
-        /// COMException. It is replaced on every reconnect.
+        /// COMException. It is replaced on every reconnect, and the company of the last successful
+        /// AsignaEmpresa is then assigned again on the new channel.
         /// </summary>
         private IAppServerWcfContract com;
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount,
@@ -49,8 +50,9 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Rebuild the channel, log in again, then retry once. The retry sits outside any
-                // try, so a second failure reaches the COM caller as the raw WCF exception.
+                // Rebuild the channel, log in again and assign the last company again, then retry
+                // once. The retry sits outside any try, so a second failure reaches the COM caller
+                // as the raw WCF exception.
                 this.InicializaServer();
                 object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount,
                                 ref OwnerData);
@@ -289,6 +291,13 @@
         string g_Txterror;
         string g_servidor, g_servicio;
 
+        /// <summary>
+        /// Copy of the company given to the last successful AsignaEmpresa on the current
+        /// connection, kept so InicializaServer can assign it again on the new session. Null until
+        /// a company is assigned, and cleared by Set_Appserver.
+        /// </summary>
+        object[] g_empresa;
+
         public KNmQuatanix()
         {
         }
@@ -301,18 +310,30 @@
         /// <summary>
         /// Rebuilds the channel from the values kept by the last Set_Appserver and ProgramLogin, so
         /// both must have run first. Because the contract is session-mode, the new channel starts a
-        /// new session, which is why the login is replayed. Nothing else sent on the old session,
-        /// such as AsignaEmpresa, is sent again.
+        /// new session, which is why the login is replayed, followed by the company of the last
+        /// successful AsignaEmpresa, if any. Nothing else sent on the old session is sent again.
         /// </summary>
         private void InicializaServer()
         {
+                // Set_Appserver clears the stored company, so it is taken first and put back once
+                // the channel is rebuilt. It stays stored even if the login below fails.
+                object[] empresa = g_empresa;
                 Set_Appserver(g_servidor, g_servicio);
+                g_empresa = empresa;
 
                 // Only 1 counts as failure. ProgramLogin also returns 0 when the connection itself
                 // fails, so such a failure passes here and surfaces on the retried call.
                 if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 {
                     throw new COMException(g_Txterror);
+                }
+
+                // Assigned through AsignaEmpresa so a failure reaches the caller as COMException.
+                // A connection that failed during the login above therefore surfaces here, with
+                // the inactivity message, instead of on the retried call.
+                if (empresa != null)
+                {
+                    this.AsignaEmpresa(empresa);
                 }
         }
 
@@ -322,6 +343,9 @@
             // values.
             g_servidor = valueA;
             g_servicio = valueB;
+
+            // A new connection starts without a company, so none from an earlier one is replayed.
+            g_empresa = null;
 
                 var factory = new ServiceWrapper<IAppServerWcfContract>(valueA, valueB);
                 com = factory.Channel;
@@ -521,6 +545,10 @@
 
                 com.AsignaEmpresa(pDataI);
 
+                // Kept only once the service accepts it, so a rejected company leaves the last
+                // accepted one in place. The copy keeps later changes to the caller's array out.
+                g_empresa = pDataI == null ? null : (object[])pDataI.Clone();
+
             }
             catch (System.ServiceModel.FaultException exception)
             {
